The EbayOAuthState service spells out the same six columns four times: in the list of names, in the values for creating, in the values for updating, and in the code that reads a row back. Names and values are matched only by position, so a column added or moved in one spot but not another compiles fine and stores tokens under the wrong name or loses them on reading. Each column should be described once, with create, update and read by Id all following that description. Stored values, column order and results for callers must stay as they are.

The service keeps a list called attributes with six column names, and both CreateEbayOAuthState and UpdateEbayOAuthState build a separate list of six strings that has to follow the same order. GetEbayOAuthStateById then names the columns a further time when it fills an EbayOAuthState from a DataRow. The existing comment on the list admits the weakness: the two arrays are paired by position, and nothing but care keeps them aligned.

The cause is that one fact, which property belongs to which column, is spread over four pieces of code. All six values are strings by the time they reach DBManager, so the compiler has no way to notice a mismatch. The two value lists are also identical, which means any change to one must be repeated by hand in the other.

Suppose someone moves "TokenType" to the front of attributes and forgets the value lists. With an AuthorizationCode of "code-1" and a RefreshToken of "ref-1", a create then sends "code-1" under TokenType and "ref-1" under ExpiresOn. It compiles, and whether anything complains depends on the database. If the description of a column carries both its name and its way of producing a value, moving it moves both, and "code-1" still travels with AuthorizationCode.

A forgotten reader is quieter still. If a new column is added to the names and to both value lists but not to the object initializer, the value is written and never comes back; the property simply keeps its default. I want the reading half to sit next to the writing half, so that describing a column without saying how it is read is not possible.

So I replace attributes with a list named columns, whose entries are small StateColumn objects. Each holds the name, a function that takes the string to store from a state, and an action that puts a value read back into a state. The constructor requires all three, which is what makes an incomplete description fail at compile time. The class is private and nested, because nobody outside the service has any use for it.

A smaller step would be one shared method that builds the value list for create and update. That removes one copy, but it leaves the name list and the reader separate, and the positional pairing would still rest on a comment. Reflection over the properties would go further the other way, but it would tie the stored columns to whatever properties the model happens to have, including Id, which is deliberately not written. An explicit list keeps the choice of columns visible.

Create and update now derive both arrays from columns with ConvertAll, once for the names and once for the values. Both walks go over the same list in the same order, so position i always refers to the same column in each. The entries keep today's order, AuthorizationCode first and TokenType last, so DBManager receives the same two string arrays as before, and update still passes state.Id separately.

The expiry times deserve care. For an ExpiresOn of 2024-05-01 14:05:30.750, the present code passes "2024-05-01 14:05:30", and so does the new code, since the format text is the same and ToString is called in the same way. I give that text a single constant, TimeFormat, and move the remark about dropped milliseconds there, because it applies to both expiry columns and to updates as well as creates. Changing the precision would alter stored data, so I leave it alone.

On the reading side, GetEbayOAuthStateById creates the state with Id taken from its parameter and then lets each column read its own cell from the row. Text columns still use ToString, so a cell holding DBNull gives an empty string as it does today. Expiry columns still go through Convert.ToDateTime, so a DBNull there still throws an InvalidCastException. Columns are visited in the order the initializer used, which means that with several bad cells the same one fails first. A row that does not exist still leads to null.

One difference in mechanics matters: the properties are now assigned after construction, inside lambdas, rather than in an object initializer. That needs ordinary setters on EbayOAuthState, not ones restricted to initialization. A plain data model like this probably has them, but it should be checked when building. The lambdas keep the formatting and conversion calls exactly as they are, so they make no new assumption about the types of the expiry properties. A null token is also handed on as null, as before.

The list can be static and readonly because its entries hold no per-instance state; every lambda works only on the arguments it is given. Public method names and signatures do not change, so code that creates, updates or fetches a state needs no adjustment. The comments that refer to the attributes list have to follow, namely the header description and the remark in the update method, since they would otherwise point at something that no longer exists.

A test should pin the contract with the database rather than the shape of the helper class. It should check that create and update pass the six names in the present order with each value at the matching index, using a distinct value per property so that a swap is caught. A second case should write a state and read it by Id, expecting every property back, with 14:05:30.750 returning as 14:05:30. If DBManager cannot be substituted easily, this probably has to run against a test database.

@@ -1,6 +1,6 @@
 /*
  * Persists OAuth state records in the EbayOAuthState table through DBManager: each write flattens
- * an EbayOAuthState into strings ordered like the attributes list, and each read turns a DataRow
+ * an EbayOAuthState into strings by walking the columns list, and each read turns a DataRow
  * back into the object. Both expiry times are written in the "yyyy-MM-dd HH:mm:ss" form and parsed
  * back with Convert.ToDateTime, so fractional seconds do not survive a round trip.
  */
@@ -14,13 +14,26 @@
     public class EbayOAuthStateDataService
     {
         private DBManager dbManager;
+        // A time of 14:05:30.750 is written in this form as "14:05:30", so the milliseconds are dropped.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
-        /// Column names passed to DBManager; their order must match the values built in the create
-        /// and update methods, because the two arrays are paired by position.
+        /// The stored columns, each with its way into and out of an EbayOAuthState. DBManager pairs
+        /// names and values by position, so both arrays are always built from this one list.
         /// </summary>
-        private List<string> attributes = new List<string>
+        private static readonly List<StateColumn> columns = new List<StateColumn>
         {
-            "AuthorizationCode", "AcccessToken", "ExpiresOn", "RefreshToken", "RefreshTokenExiresOn", "TokenType"
+            new StateColumn("AuthorizationCode", state => state.AuthorizationCode,
+                (state, value) => state.AuthorizationCode = value.ToString()),
+            new StateColumn("AcccessToken", state => state.AcccessToken,
+                (state, value) => state.AcccessToken = value.ToString()),
+            new StateColumn("ExpiresOn", state => state.ExpiresOn.ToString(TimeFormat),
+                (state, value) => state.ExpiresOn = Convert.ToDateTime(value)),
+            new StateColumn("RefreshToken", state => state.RefreshToken,
+                (state, value) => state.RefreshToken = value.ToString()),
+            new StateColumn("RefreshTokenExiresOn", state => state.RefreshTokenExiresOn.ToString(TimeFormat),
+                (state, value) => state.RefreshTokenExiresOn = Convert.ToDateTime(value)),
+            new StateColumn("TokenType", state => state.TokenType,
+                (state, value) => state.TokenType = value.ToString())
         };
 
         // Constructor
@@ -32,36 +45,19 @@
         // Create a new OAuth entry
         public void CreateEbayOAuthState(EbayOAuthState state)
         {
-            // A time of 14:05:30.750 is written here as "14:05:30", so the milliseconds are
-            // dropped.
-            var values = new List<string>
-            {
-                state.AuthorizationCode,
-                state.AcccessToken,
-                state.ExpiresOn.ToString("yyyy-MM-dd HH:mm:ss"),
-                state.RefreshToken,
-                state.RefreshTokenExiresOn.ToString("yyyy-MM-dd HH:mm:ss"),
-                state.TokenType
-            };
-
-            dbManager.CreateEntry("EbayOAuthState", attributes.ToArray(), values.ToArray());
+            dbManager.CreateEntry("EbayOAuthState",
+                columns.ConvertAll(column => column.Name).ToArray(),
+                columns.ConvertAll(column => column.Write(state)).ToArray());
         }
 
         // Update an existing OAuth entry
         public void UpdateEbayOAuthState(EbayOAuthState state)
         {
-            var values = new List<string>
-            {
-                state.AuthorizationCode,
-                state.AcccessToken,
-                state.ExpiresOn.ToString("yyyy-MM-dd HH:mm:ss"),
-                state.RefreshToken,
-                state.RefreshTokenExiresOn.ToString("yyyy-MM-dd HH:mm:ss"),
-                state.TokenType
-            };
             // Overwrites all six columns of the row whose Id equals state.Id; the Id itself is not
-            // among the written attributes.
-            dbManager.UpdateSpecificEntry("EbayOAuthState", attributes.ToArray(), values.ToArray(), state.Id);
+            // in the columns list.
+            dbManager.UpdateSpecificEntry("EbayOAuthState",
+                columns.ConvertAll(column => column.Name).ToArray(),
+                columns.ConvertAll(column => column.Write(state)).ToArray(), state.Id);
         }
 
         // Delete an OAuth entry
@@ -93,16 +89,12 @@
                 DataRow row = result.Rows[0];
 
                 // Return an EbayOAuthState object with values from the DataRow
-                return new EbayOAuthState
+                var state = new EbayOAuthState { Id = id };
+                foreach (StateColumn column in columns)
                 {
-                    Id = id,
-                    AuthorizationCode = row["AuthorizationCode"].ToString(),
-                    AcccessToken = row["AcccessToken"].ToString(),
-                    ExpiresOn = Convert.ToDateTime(row["ExpiresOn"]),
-                    RefreshToken = row["RefreshToken"].ToString(),
-                    RefreshTokenExiresOn = Convert.ToDateTime(row["RefreshTokenExiresOn"]),
-                    TokenType = row["TokenType"].ToString()
-                };
+                    column.Read(state, row[column.Name]);
+                }
+                return state;
             }
             // Reached when no row has that Id, so callers must handle a null result.
             return null;
@@ -113,5 +105,20 @@
         {
             return dbManager.GetLastInsertedId("EbayOAuthState");
         }
+
+        // One stored column: its name and its conversions from and to an EbayOAuthState
+        private class StateColumn
+        {
+            public readonly string Name;
+            public readonly Func<EbayOAuthState, string> Write;
+            public readonly Action<EbayOAuthState, object> Read;
+
+            public StateColumn(string name, Func<EbayOAuthState, string> write, Action<EbayOAuthState, object> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
